The code that adapts each kind of delegate for the target thread is spread out and partly repeated. The conversion of a task-returning delegate is spelled out once for invoking and again for invoking and waiting, through a separate helper that states its result twice. The plain action overload repeats the run-then-report-done wrapper its token-taking sibling needs as well. Each conversion should be stated in one place, so that the rule for when an invocation counts as finished cannot drift between overloads. Public signatures, completion timing, token use and the swallowing of task failures must stay as they are.

The rule I care about here is when an invocation counts as finished. For a plain action it is finished when the action returns, so the wrapper returns true. For a task-returning delegate it is finished when the task ends, so the wrapper returns false and a continuation resolves the promise later. Both rules are sound, but they are written in more places than they need. `InvokeAndWait` for a `Func<CancellationToken, Task>` builds a lambda around `HandleTask`, and `Invoke` for the same delegate type builds the same lambda with only a parameter name changed. Anyone altering how tasks are adapted has to notice both.

The simplest cure for that pair is to let `InvokeAndWait` call `Invoke(task, waitToken)` and wait on what it returns. The argument is already typed as `Func<CancellationToken, Task>`, so it binds to the task overload directly. The same wait token goes to `Invoke` and to `WaitForExecution` as today, so neither the run nor the wait sees a different token.

Once that is done, `HandleTask` has a single caller, and its `false` result only makes sense next to the overload that relies on it. I therefore move its body into the lambda inside the task overload of `Invoke`. The alternative is to keep the helper and only redirect `InvokeAndWait`, which is smaller, but it leaves the reader jumping to the helpers region to learn why the lambda does not report completion. The helper also returns `false` once in the catch block and once after it. A single return after the try statement covers both paths, because the catch block only needs to resolve the promise and fall through.

For `Action`, the present lambda calls `action()` and returns true. The overload taking `Action<CancellationToken>` is the natural home for that wrapper, so the plain overload can pass `execToken => action()` and ignore the token. Overload choice deserves a check: a one-parameter lambda could in principle also match the task overload, but `action()` yields nothing, so it cannot convert to a delegate returning `Task`. Only the action overload fits, and the call does not loop back to itself, since `Action` takes no parameter.

Take a delegate `t => Task.CompletedTask` run on the target thread through `InvokeAndWait`. Under the present lines, `HandleTask` attaches the continuation and returns `false`, and the promise resolves when the continuation runs. Under the new lines the call goes through `Invoke(task, waitToken)`, attaches the same continuation and returns `false` as well. Now take a delegate that throws `InvalidOperationException` before it returns a task. Today the catch block resolves the promise and returns `false`; afterwards it resolves the promise and the shared return gives `false`. The exception is swallowed in both versions.

Null delegates need care because I do not want to shift where they fail. A null task delegate is dereferenced inside the try block both before and after, so the resulting exception is still caught and the promise resolved. A null `Action` is still captured and only fails when the wrapper runs, which is inside `Invoke` on the target thread and inside `ExecuteInvokes` for a queued call. I add no guard, since that would change when callers see the failure.

`MainThreadInvoker` derives from `ThreadInvoker`, so the surface that subclasses and their users see must hold still. No public signature changes, and `HandleTask` is private, so a derived class cannot be calling it. One thing still to check is whether the underlying overload records the calling member through compiler-supplied arguments. If it does, the recorded origin for these forwarded calls would shift to another line or method in this class, which probably matters only for debugging.

A test should pin the completion rule for each delegate kind through both entry points. With a `TaskCompletionSource`, the wait must stay pending until the source completes, and must then finish for success, fault and cancellation alike. A delegate that throws before returning a task must complete the wait without surfacing the exception. For a plain action that raises a counter from 0 to 1 on the target thread, the counter must read 1 and the returned awaiter must complete at once.

@@ -135,7 +135,7 @@
 		}
 		public async Task InvokeAndWait(Func<CancellationToken, Task> task, CancellationToken waitToken)
 		{
-			await Invoke((promise, token) => HandleTask(task, promise, token), waitToken).WaitForExecution(waitToken);
+			await Invoke(task, waitToken).WaitForExecution(waitToken);
 		}
 
 		/// <summary>
@@ -149,12 +149,8 @@
 
 		public IAwaiter Invoke(Action action, CancellationToken waitToken)
 		{
-			// Returning true resolves the handle as soon as the action finishes.
-			return Invoke((h, execToken) =>
-			{
-				action();
-				return true;
-			}, waitToken);
+			// The token-taking overload resolves the handle as soon as the action finishes.
+			return Invoke(execToken => action(), waitToken);
 		}
 
 		/// <summary>
@@ -171,9 +167,23 @@
 		}
 		public IAwaiter Invoke(Func<CancellationToken, Task> task, CancellationToken waitToken)
 		{
-			// HandleTask returns false, so the handle resolves when the task completes rather than
-			// when it starts.
-			return Invoke((promise, execToken) => HandleTask(task, promise, execToken), waitToken);
+			// Always returns false, so the handle resolves when the task completes rather than
+			// when it starts. Both paths below arrange the resolution themselves.
+			return Invoke((promise, execToken) =>
+			{
+				try
+				{
+					// The continuation resolves the promise whether the task succeeds, faults or is
+					// cancelled.
+					task(execToken).ContinueWith(x => promise.Resolve()).FireAndForgetTask();
+				}
+				catch (Exception)
+				{
+					// A delegate that throws before returning a task resolves at once.
+					promise.Resolve();
+				}
+				return false;
+			}, waitToken);
 		}
 
 		/// <summary>
@@ -241,24 +251,6 @@
 
 		public Thread TargetThread { get; protected set; }
 
-		private bool HandleTask(Func<CancellationToken, Task> task, IPromise promise, CancellationToken token)
-		{
-			try
-			{
-				// The continuation resolves the promise whether the task succeeds, faults or is
-				// cancelled.
-				task(token).ContinueWith(x => promise.Resolve()).FireAndForgetTask();
-			}
-			catch(Exception) 
-			{
-				// A delegate that throws before returning a task resolves at once. Both paths
-				// return false because resolution is already arranged here.
-				promise.Resolve();
-				return false;
-			}
-			return false;
-		}
-
 		public bool InvokeRequired
 		{
 			get
